Walking or drifting away from a chest while its gather meter runs does not end the gather. Coming back later can open the chest at once, without a new key press or any waiting. A server event that arrives mid-gather also leaves the emote, meter and avatar pull unfinished. Leaving, or such an event, should end the gather as cleanly as pressing another key does. After any cancelled gather, the interaction key should reappear if the player is still beside an available chest. Starting, cancelling and completing a gather should each read as one distinct step.

A gather is more than the Requested value in _interactionRequested. When the key is pressed, the chest picks the emote, sets _gatherEndTime, shows the meter, hides the interaction key, may play the opening sound and takes hold of _avatarController. All of that has to be undone when the gather stops early, and at present only one place does so: the branch in Update that reacts to another key or a frozen player.

OnTriggerExit is the clearest gap. For the player it clears _playerIn, hides the key and drops _avatarController, but it never touches _interactionRequested. The chest therefore still believes a gather is under way, with an end time that keeps getting older. The completion test only asks whether the state is Requested and Time.time is past _gatherEndTime, so an abandoned gather looks exactly like a completed one as soon as that test runs again.

Take a GatherTime of 2 and a key press at Time.time 10, so _gatherEndTime is 12. The player leaves at 11 and returns at 40. Under the present lines the state is still Requested at 40, and 40 is greater than 12, so the chest moves to Sent and pushes a Trigger_SyncEvent, although the player has waited only one second beside it. That check presumably runs only while the player is inside; if it ran outside too, the event would go out at 12 with nobody there, which is no better.

With the new lines, leaving at 11 puts the state back to Idle, stops the emote and closes the meter. At 40 there is nothing to complete. If the player presses the key at 41, the gather ends at 43 like any other. The rule that opening a chest costs one uninterrupted GatherTime then holds whatever the player does in between.

Leaving without pressing another key is plausible. A gather may start from StateSwim as well as StateIdle, so a swimmer could drift out, and a push or a teleport would have the same effect. I cannot rely on the key check to catch every departure, and the exit callback is the natural place for it because it already releases the avatar.

The second gap is in the two server handlers. ProcessTriggerEvent and ProcessPartyChestEvent both write Idle directly. That is right when the chest is in Sent and waiting for its reply, since the emote has been stopped and the avatar released by then. When the event arrives during Requested, it discards the state but leaves the emote, the meter, the sound and _avatarController as they were.

Suppose the same press at 10 is followed at 11 by a trigger event with Activate false. Today the chest becomes Idle and Active while _avatarController is still set. The completion test fails because the state is no longer Requested, so control falls to the branch for a non-null avatar and the chest goes on positioning a player who is not gathering any more. With Activate true the chest becomes Collected instead, but nothing in the handler stops the emote or closes the meter.

I considered adding a line to OnTriggerExit that sets Idle and leaving the rest alone. That would prevent the instant opening, but it would copy the very flaw the server handlers have: the state would be reset while its side effects lived on. Repeating the whole cleanup in three more methods is not attractive either, because the next thing added to the start of a gather would have to be remembered in four places. One CancelGather that owns the full cleanup is the smallest shape that stays correct.

CancelGather returns immediately unless the state is Requested. That guard lets OnTriggerExit and the server handlers call it without knowing what the chest is doing. In particular, leaving during Sent must not reset anything, because the event has already been pushed and the chest should go on waiting for its answer. The server handlers still assign Idle after the call, so a reply in Sent ends the wait as it does now.

There is one more leftover in the existing cancellation. Starting a gather hides the interaction key, and the cancel branch does not show it again, so a player who cancels and stays put can press the key again but is no longer told so. CancelGather shows it when _playerIn is true and the chest is Active, with the same joint and offsets as the other prompts presumably use. This is a visible change even for the cancellation that works today, which is why the request names it.

That prompt makes the order of assignments matter. In OnTriggerExit, _playerIn is already false when CancelGather runs, so a departing player never gets the key back. In both server handlers I assign _state before cancelling, so a chest that has just become Collected does not advertise itself, while one that stays Active does. Nothing between the old and new position of those assignments reads them, so the swap has no other effect.

With cancelling in a method of its own, I also give starting and completing theirs, StartGather and FinishGather. Their statements keep their present order and values, including the InteractionState.Sent timer and the arguments of the pushed event, so those two steps behave as before. The benefit is that the acquire and release sides sit next to each other, and a reader can check that what StartGather takes is given back by one of the other two. All three are private, so ChestController and HarvestController, which derive from this class, gain no new surface, and their calls to base.ProcessTriggerEvent and base.ProcessPartyChestEvent still compile and receive the fuller cleanup.

One consequence deserves a check in play. OnTriggerExit is probably also reached when trigger contact merely lapses for a short while, not only on a real departure. Such a lapse now costs the player the gather, where before it would carry on after re-entry. I accept that, because the chest cannot tell a lapse from a brief departure, and treating the exit uniformly is easier to reason about than a grace period layered on the meter.

A test should pin down the exit case first: press, leave before the end time, return after it, and expect no pushed event until a fresh press and a full GatherTime. Next come trigger and party chest events during Requested, checking that the emote is stopped, the meter is closed and _avatarController is null, with the key shown only if the chest is still Active. Leaving during Sent should keep Sent. Finally, an undisturbed gather should still push exactly one event, and cancelling with another key should bring the prompt back.

@@ -390,8 +390,10 @@
     /// </summary>
     protected override void ProcessTriggerEvent(Trigger_SyncEvent syncEvent)
     {
+        // The state is set first, because CancelGather shows the key again only on an Active chest.
+        _state = (syncEvent.Activate) ? CollectibleState.Collected : CollectibleState.Active;
+        CancelGather();
         _interactionRequested = InteractionState.Idle;
-        _state = (syncEvent.Activate) ? CollectibleState.Collected : CollectibleState.Active;
     }
 
     /// <summary>
@@ -401,8 +403,10 @@
     /// </summary>
     protected override void ProcessPartyChestEvent(Trigger_SyncEvent syncEvent)
     {
+        // Same order as in ProcessTriggerEvent: the state first, then the gather cleanup.
+        _state = (syncEvent.PartyChestActivate) ? CollectibleState.Active : CollectibleState.Collected;
+        CancelGather();
         _interactionRequested = InteractionState.Idle;
-        _state = (syncEvent.PartyChestActivate) ? CollectibleState.Active : CollectibleState.Collected;
 
         if (_state == CollectibleState.Active)
         {
@@ -451,8 +455,8 @@
     }
 
     /// <summary>
-    /// Any collider leaving clears the contact stamp; only the player hides the key and releases
-    /// the avatar that was being slid into place.
+    /// Any collider leaving clears the contact stamp; only the player hides the key, cancels a
+    /// gather still in progress and releases the avatar that was being slid into place.
     /// </summary>
     protected virtual void OnTriggerExit(Collider hit)
     {
@@ -461,8 +465,70 @@
         {
             _playerIn = false;
             GameFlow.HUDWindow.InteractionKey.DisplayKey(false, this);
+            CancelGather();
             _avatarController = null;
         }
+    }
+
+    /// <summary>
+    /// Idle to Requested: plays the emote and the opening sound, shows the meter for GatherTime
+    /// seconds, hides the interaction key and takes the avatar that Update slides into place.
+    /// </summary>
+    private void StartGather()
+    {
+        GameFlow.StateActEmote.SetEmoteChosen(_emoteToPlay);
+        _interactionRequested = InteractionState.Requested;
+        // For example, with GatherTime 2, a press at Time.time 10 ends the meter at 12.
+        _gatherEndTime = Time.time + GatherTime;
+        GameFlow.HUDWindow.ShowMeter(_gatherEndTime, InteractionJoint, new Vector2(this.InteractionJointOffsetX, 0));
+        GameFlow.HUDWindow.InteractionKey.DisplayKey(false, this);
+        if (!string.IsNullOrEmpty(OpeningChestSound))
+        {
+            _soundController.PlaySound(OpeningChestSound);
+        }
+        _finalInterp = 0.0f;
+        _avatarController = GameFlow.Player.GetComponent<AvatarController>();
+    }
+
+    /// <summary>
+    /// Requested to Idle: undoes everything StartGather set up. It does nothing in any other
+    /// state, so a chest waiting for the server reply keeps waiting.
+    /// </summary>
+    private void CancelGather()
+    {
+        if (_interactionRequested != InteractionState.Requested)
+        {
+            return;
+        }
+
+        _interactionRequested = InteractionState.Idle;
+        GameFlow.StateActEmote.EmotePlaying = "StopEmote";
+        GameFlow.HUDWindow.QuitMenu(GameFlow.HUDWindow.Meter);
+        if (!string.IsNullOrEmpty(OpeningChestSound))
+        {
+            _soundController.StopSoundByName(OpeningChestSound);
+        }
+        _avatarController = null;
+
+        // StartGather hid the key, so a player who is still inside needs it back to try again.
+        if (_playerIn && _state == CollectibleState.Active)
+        {
+            GameFlow.HUDWindow.InteractionKey.DisplayKey(true, this, InteractionJoint, new Vector2(KeyInteractionOffsetX, KeyInteractionOffsetY));
+        }
+    }
+
+    /// <summary>
+    /// Requested to Sent: stops the emote, pushes the trigger event to the server, starts the
+    /// reply timeout and releases the avatar.
+    /// </summary>
+    private void FinishGather()
+    {
+        _interactionRequested = InteractionState.Sent;
+        _interactionSentTimer = INTERACTION_TIME_OUT;
+        GameFlow.StateActEmote.EmotePlaying = "StopEmote";
+        Trigger_SyncEvent syncEvent = new Trigger_SyncEvent(_objectID, Clock.time, false, GameFlow.Slave.name, true);
+        GameFlow.RoomManager.PushEventInServerQueue(syncEvent);
+        _avatarController = null;
     }
 
     protected override void Update()
@@ -490,19 +556,7 @@
                     // An interaction can only start while the player is idle or swimming.
                     if (curState.GetType() == typeof(StateIdle) || curState.GetType() == typeof(StateSwim))
                     {
-                        GameFlow.StateActEmote.SetEmoteChosen(_emoteToPlay);
-                        _interactionRequested = InteractionState.Requested;
-                        // For example, with GatherTime 2, a press at Time.time 10 ends the meter
-                        // at 12.
-                        _gatherEndTime = Time.time + GatherTime;
-                        GameFlow.HUDWindow.ShowMeter(_gatherEndTime, InteractionJoint, new Vector2(this.InteractionJointOffsetX, 0));
-                        GameFlow.HUDWindow.InteractionKey.DisplayKey(false, this);
-                        if (!string.IsNullOrEmpty(OpeningChestSound))
-                        {
-                            _soundController.PlaySound(OpeningChestSound);
-                        }
-                        _finalInterp = 0.0f;
-                        _avatarController = GameFlow.Player.GetComponent<AvatarController>();
+                        StartGather();
                     }
                 }
                 else if (_interactionRequested == InteractionState.Requested)
@@ -513,14 +567,7 @@
                     if ((GameFlow.InputController.AnyKeyDown() && !GameFlow.InputController.HasBeenPressed(GameGlobals.InteractionInput)) // any key has been pressed during the meter
                         || (machineState != null && machineState.GetCurrentState().GetType() == typeof(StateFreeze))) // player freezed
                     {
-                        _interactionRequested = InteractionState.Idle;
-                        GameFlow.StateActEmote.EmotePlaying = "StopEmote";
-                        GameFlow.HUDWindow.QuitMenu(GameFlow.HUDWindow.Meter);
-                        if (!string.IsNullOrEmpty(OpeningChestSound))
-                        {
-                            _soundController.StopSoundByName(OpeningChestSound);
-                        }
-                        _avatarController = null;
+                        CancelGather();
                     }
                 }
 
@@ -529,12 +576,7 @@
                 // the chest.
                 if (_interactionRequested == InteractionState.Requested && Time.time > _gatherEndTime)
                 {
-                    _interactionRequested = InteractionState.Sent;
-                    _interactionSentTimer = INTERACTION_TIME_OUT;
-                    GameFlow.StateActEmote.EmotePlaying = "StopEmote";
-                    Trigger_SyncEvent syncEvent = new Trigger_SyncEvent(_objectID, Clock.time, false, GameFlow.Slave.name, true);
-                    GameFlow.RoomManager.PushEventInServerQueue(syncEvent);
-                    _avatarController = null;
+                    FinishGather();
                 }
                 else if (_avatarController != null) // interaction is in progress
                 {
